A world score board only follows the first world it is given. Assigning a different world later leaves the height label showing the first world's best score. The leaderboard button also ignores the board's own world and opens the leaderboard of whatever world is currently active. Both are wrong as soon as a board is reused or is not the current world.

Each assignment of a world should rebind the height label to that world. Assigning no world should keep the last binding rather than fail. The leaderboard button should open the board's own world's leaderboard.

Today the `world` setter hands the value to `_HandleWorldChange`, which stores it and calls `_Init`. `_Init` guards on `_initialized`. On its first run it looks up the `UIVarOutput` named "HeightLabel" and sets its `varPicker.selected` to the world id followed by "Score_MaxOverall". After that it sets the flag, and every later call returns at once. The setter comment even says so: the height label stays bound to the first world assigned. The board therefore cannot be pointed at another world after it has been set up. Nothing else in the class rebinds the label.

The cause is that one method does two jobs. It does the one-time work of finding the label, and it does the per-world work of choosing the var name. The first job belongs behind the `_initialized` guard. The second should run every time the world changes. Because the lookup result is held in a local variable, nothing later can rebind without repeating the child search.

The natural split is to keep the label in a field, `_worldHeightLabel`, filled once by `_Init`. A small `_BindHeightLabel` method then writes the var name for the current `_world`. `_Init` calls it once during setup. `_HandleWorldChange` calls `_Init` when the board is not yet initialized, and otherwise calls `_BindHeightLabel` directly. The child search still happens exactly once. The guard keeps its meaning: it marks that the label has been found, not that a world is fixed forever.

I considered another route: reset `_initialized` in the setter and let `_Init` run again. It is shorter, but it repeats the child lookup on every assignment. It also blurs what the flag means, because `Start` relies on that flag to decide whether it still has to initialize. Caching the label and separating the binding keeps `Start` untouched. There, `if (!_initialized && _world != null)` still reads correctly. A board whose world is assigned before `Start` is set up by the setter, and `Start` skips `_Init`. A board that gets its world later waits for the setter, as the comment in `Start` says.

Null needs care. In the present code, assigning null before initialization reaches `_Init`, which dereferences `_world.id` and throws. Assigning null after initialization stores null and does nothing else, because `_Init` returns early. I want to keep both. Before initialization the new path still goes through `_Init` and `_BindHeightLabel`, so `_world.id` is still read and still throws on null, just as before. After initialization I only rebind when the new world is not null. Clearing the world therefore leaves the label on its last var name instead of throwing. The setter comment will say this, replacing the statement that is about to become false.

I also leave the missing-label case alone. If "HeightLabel" is not found, the present code throws on `worldHeightLabel.varPicker`. The new code throws on `_worldHeightLabel.varPicker` inside `_BindHeightLabel` during the same first `_Init` call. Adding a guard there is not what this task is about. It would also turn a visible setup fault into a silently unbound label.

The example comment about W1 and W1Score_MaxOverall moves with the assignment into `_BindHeightLabel`. The var name is built exactly as before, the world id followed by "Score_MaxOverall". Any saved score vars keep the names they have today.

The second half of the problem sits in `_ShowLeaderboards(string worldId)`. The method takes a world id, and both click paths pass `_world.id` to it. Yet when signed in it builds the leaderboard id from `Singleton<WorldManager>.Instance.currentWorld.id` plus `worldHeightLeaderboardBaseId`, so the parameter is never read. A board showing one world's best height can therefore open another world's leaderboard whenever the active world differs. Once the label follows the assigned world, the leaderboard has to follow it too, or the two halves of the same board disagree.

The fix is to build the id from `worldId` plus the same base id from `SettingsManager`. The comment above that call changes to say the id is the given world id followed by the base id. The sign-in fallback in the else branch stays as it is. `_HandleGameCenterClick` also passes `_world.id`, so it gains the same behaviour if it is ever hooked up. All callers already reach `_world.id` in their `Debug.Log` line before calling `_ShowLeaderboards`, so `_world` cannot be null on these paths.

Here is an example. Suppose a board is created, assigned the world with id W1, and later assigned the world with id W2, while the active world in `WorldManager` is W1. Under the present lines the label's `varPicker.selected` stays "W1Score_MaxOverall", and the leaderboard button shows the leaderboard "W1" plus the base id. Under the new lines the label is rebound to "W2Score_MaxOverall", and the button shows "W2" plus the base id. Now take a board assigned W2 once while W1 is active. Today its label reads W2's var but the button opens W1's leaderboard. With the change both refer to W2.

For a board assigned a single world that is also the active world, nothing changes. The label gets the same var name on first assignment, and the leaderboard id is the same string as before. The container instantiates the score board prefab and gets its `WorldScoreBoard` component, probably to assign a world to each. The menu test that expects "WorldScoreBoard(Clone)/HeightLabel: 12m" relies on that first binding, which behaves exactly as it does now.

There are caveats. Setting `varPicker.selected` is all the present code does to bind the label. Whether `UIVarOutput` redraws immediately on a new selection or on its next update is up to that class, and it probably handles both cases, since the first binding works the same way. The authentication label logic and the button subscriptions in `Start` and `OnDestroy` are unrelated to the world and stay as they are.

A test should assign one world, then a second, and check that the HeightLabel reports the second world's best height. It should then assign null and check that the label keeps the second world's value without an exception. A further case should show that a board whose world is not the active one requests the leaderboard built from its own world id. Finally, the existing single-assignment menu check should still read 12m.

@@ -18,6 +18,8 @@
 	private UIDelegateButton _playGameLeaderboardsButtonDelegate;
 	private UIDelegateButton _playGameAchievementsButtonDelegate;
 
+	private UIVarOutput _worldHeightLabel;
+
 	private IOnlineLeaderboardManager _onlineLeaderboardManager;
 	private UILanguageLabel _openTextLabel;
     
@@ -25,8 +27,8 @@
     public World world
     {
         get { return _world; }
-        // _Init returns early after its first run, so the height label stays bound to the first
-        // world assigned.
+        // The first assignment finds the height label; every assignment binds it to the new
+        // world's best-score var. Assigning null after that keeps the last binding.
         set { _HandleWorldChange(value); }
     }
     #endregion
@@ -81,11 +83,16 @@
 			return;
 		}
 		
-		var worldHeightLabel = WBTools.FindInChildrenByName<UIVarOutput>(gameObject, "HeightLabel");
+		_worldHeightLabel = WBTools.FindInChildrenByName<UIVarOutput>(gameObject, "HeightLabel");
+		_BindHeightLabel();
+
+		_initialized = true;
+	}
+
+	private void _BindHeightLabel()
+	{
 		// Example: world id W1 binds the label to the var W1Score_MaxOverall.
-		worldHeightLabel.varPicker.selected = _world.id + "Score_MaxOverall";
-
-		_initialized = true;
+		_worldHeightLabel.varPicker.selected = _world.id + "Score_MaxOverall";
 	}
 	
 	private void OnDestroy()
@@ -115,9 +122,9 @@
 	{
 		if (PlayGameServices.isSignedIn())
 		{
-			// The leaderboard id is WorldManager's current world id followed by the base id from
+			// The leaderboard id is the given world id followed by the base id from
 			// SettingsManager.
-			Singleton<LeaderboardManager>.Instance.ShowLeaderboard(Singleton<WorldManager>.Instance.currentWorld.id+Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
+			Singleton<LeaderboardManager>.Instance.ShowLeaderboard(worldId+Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
 		}
 		else
 		{
@@ -197,6 +204,17 @@
 	private void _HandleWorldChange(World worldIn)
 	{
 		_world = worldIn;
-		_Init();
+		if (!_initialized)
+		{
+			_Init();
+			return;
+		}
+
+		// After the first binding, a new world rebinds the cached label. Clearing the world keeps
+		// the last binding.
+		if (_world != null)
+		{
+			_BindHeightLabel();
+		}
 	}
 }
